A block pulled into a monster's pocket always slides there along a dead straight line, which looks mechanical, and nothing on the pocket can change it. Let each pocket be given a sideways swing for that path, to either side and in proportion to the distance travelled. The block must still land exactly on the pocket in the same time, and pockets left alone must look as they do today.

The block's local position each tick is a plain Lerp from StartLocalPosition to Vector3.zero, driven by a factor that is Timer over Duration, clamped to 1. That can only ever give a straight segment covered at constant speed. The one public field among those declarations is FollowTarget, so whoever sets up a pocket has no say in the shape of the path. The motion is decided here, so the setting belongs here too, as a public field next to FollowTarget that can be tuned per pocket in the inspector.

I considered a fixed upward hop, but it only looks like a curve when the block comes in from the side. A block starting directly above the pocket would merely rise and fall on the same line. Swinging at right angles to the direction of travel works from every direction. Turning the start position a quarter turn in the x/y plane gives that direction, and its length equals the planar distance to the pocket, so the swing scales with the trip without a separate normalisation. A block that already sits on the pocket gets no swing at all, which a fixed height would get wrong. An easing curve would alter the speed but leave the path straight, so it does not answer the need.

The swing is weighted by 4 * factor * (1 - factor), which is 0 at the start, 1 halfway and 0 again at the end. Take a block starting at local (2, 0, 0). After 0.1 s the factor is 0.4, and today the block is at (1.2, 0, 0). With PathCurve at 0.5 the weight is 0.96, the sideways vector is (0, 2, 0), and the block is at (1.2, 0.96, 0). With PathCurve at its default of 0 the extra step is skipped and the result is (1.2, 0, 0) as before. At 0.25 s the factor is 1, the weight is 0, and the block is at the origin whatever the setting.

A negative value mirrors the swing to the other side, and the inspector range of -1 to 1 keeps the bulge no larger than the distance itself. The offset has no z component, so the block's local depth still follows the plain Lerp. The scale animation uses the same factor and is unaffected. StageMonster clears, sets and ticks its itemPocket, and none of those calls needs to change. The header comment describes the motion as a lerp toward the origin, so it should mention the optional swing.

A test should pin three things: the straight position at a middle factor with the default, the offset position with a positive and a negative value, and an exact landing on Vector3.zero once the time is up. A start at the pocket's own origin is worth a case as well, since the block should then stay put for any setting.

@@ -2,7 +2,8 @@
  * Pulls a block into this pocket and animates it in, while the pocket itself follows a target
  * transform. Set adopts the block and records its starting position and scale. Each Tick then
  * moves the pocket and lerps the block toward the pocket's origin and unit scale over 0.25
- * seconds.
+ * seconds. PathCurve can make the block swing sideways on its way in; at zero the path is a
+ * straight line.
  */
 using TelreVo;
 using UnityEngine;
@@ -13,6 +14,14 @@
 
     Vector3 StartOffset;
     public Transform FollowTarget;
+
+    // Widest sideways swing of the block's path, as a fraction of the distance it travels. Zero
+    // keeps the path straight. With x to the right and y up, positive values swing the block
+    // counter-clockwise around the pocket and negative values clockwise.
+    [Tooltip("Sideways swing of the pulled block, as a fraction of its travel distance. 0 = straight.")]
+    [Range(-1f, 1f)]
+    public float PathCurve = 0f;
+
     Vector3 StartLocalPosition;
     Vector3 StartScale;
     Vector3 TargetScale;
@@ -35,7 +44,20 @@
             // on the block is no longer driven.
             float factor = Mathf.Clamp01(Timer / Duration);
 
-            Child.localPosition = Vector3.Lerp(StartLocalPosition, Vector3.zero, factor);
+            Vector3 position = Vector3.Lerp(StartLocalPosition, Vector3.zero, factor);
+
+            if (PathCurve != 0f) {
+                // The start position turned by 90 degrees: at right angles to the path and as
+                // long as the path itself, so short pulls swing less than long ones.
+                Vector3 side = new Vector3(-StartLocalPosition.y, StartLocalPosition.x, 0f);
+
+                // 0 at both ends and 1 halfway, so the block still lands on the pocket's origin.
+                float swing = 4f * factor * (1f - factor);
+
+                position += side * (PathCurve * swing);
+            }
+
+            Child.localPosition = position;
             Child.SetLossyScale(Vector3.Lerp(StartScale, TargetScale, factor));
             
             if (factor >= 1f) {
